The three certificate mapping methods are harder to read than their job deserves. Each one fills a result variable with a failure value up front, overwrites it on success and returns it at the end, so the reader has to trace the variable to learn what a failed mapping gives back. The mapper set-up is also one chained expression wrapped awkwardly over three lines. Each method should state plainly what it returns on success and what it returns on failure. Results, failure values and log messages must stay exactly as they are for callers.

All three methods share a shape. A local is declared with the value meant for failure, the `try` block builds a mapper and assigns the mapped result over that local, the `catch` block only logs, and a single `return` at the bottom serves both outcomes. Nothing is wrong with the results, but the failure contract is implied rather than written: nothing in the `catch` says what the caller receives.

The cost shows in the comments. `MapingModelToEntity` needs two lines to explain that `Map` replaces the preset object and that the preset is only what a failed map returns. `MapingEntitiesToModel` has a similar remark on its preset, and the collection method explains why its local is left null. When three methods each need a comment to explain how one variable is used, the variable is the thing to drop. The first two also create a `Cer` or `CerModel` on every successful call only to discard it.

I return straight from both branches. The `try` block ends with `return mapper.Map...`, and the `catch` block logs and then returns the fallback: `new Cer()`, `new CerModel()` or `null`. The compiler then checks that each path yields a value, and the difference between the single-item methods and the collection method sits right where the failure is handled. A short comment stays on the two fallbacks that might surprise someone, the empty entity and the null sequence.

The mapper set-up gets the same treatment, since it is the other part of these bodies that has to be untangled. Today the lambda sits at the same indentation as the statement it belongs to, and `.CreateMapper()` hangs off a closing parenthesis on a third line. Naming the configuration first and calling `CreateMapper` on it next gives one step per line. It is the same constructor and the same call, still made inside the `try`, so a failure while configuring is caught as before.

I considered moving the repeated `try`/`catch` into one generic helper that takes the fallback as an argument. That would shorten the file, but the three fallbacks and three log labels would become parameters, and the reader would be chasing values through a call instead of through a variable. I also leave the log texts alone, including the first one, which says `CerExtension` rather than the method name. Other mappers in the program log that same label, so changing it is a separate decision about log wording.

Take a `CerModel` that maps cleanly. At present an empty `Cer` is created, the mapper produces another one, and the second is returned; afterwards only the mapper's `Cer` exists and it is what the caller gets. Now take a `Cer` whose mapping throws with the message "x". Both forms log `Error en mapear MapingEntitiesToModel | x` and hand back an empty `CerModel`. For a sequence whose mapping throws, both forms log under `MapingIEnumerableEntitiesToModel` and return null.

A null argument needs no special thought: whatever AutoMapper returns for it is passed on unchanged in either form. The one theoretical difference is a `Cer` or `CerModel` constructor that throws. Today that escapes before the `try` begins; afterwards the mapper would probably hit it first, so it would be logged and then thrown again by the fallback. The caller gets an exception either way, and these are probably plain data classes, so I accept that.

The summary at the top of the file says a method returns its preset value, which stops being accurate once there is no preset, so it has to name the actual fallbacks instead. A test should pin down the contract rather than the structure: matching properties are copied in both directions, a sequence of two entities gives two models in order, and a forced mapping failure gives a non-null empty object from the single-item methods and null from the collection one.

@@ -3,7 +3,8 @@
  * directions, and collections from entity to model only. Each method builds a fresh AutoMapper
  * configuration on every call, so no mapper state is shared and no setup order is needed. Any
  * exception is caught, logged through LoggerService with a label naming the method, and the method
- * returns its preset value instead of throwing.
+ * returns a fallback instead of throwing: an empty object for a single item, null for a
+ * collection.
  */
 using System;
 using System.Collections.Generic;
@@ -25,44 +26,38 @@
         /// </summary>
         public static Cer MapingModelToEntity(this CerModel cerModel)
         {
-            Cer cer = new Cer();
             try
             {
                 // The map copies only members whose names match; a destination member with no
                 // matching source name keeps its default.
-                var mapper = new MapperConfiguration(
-                cfg => cfg.CreateMap<CerModel, Cer>()
-                ).CreateMapper();
+                var configuration = new MapperConfiguration(cfg => cfg.CreateMap<CerModel, Cer>());
+                var mapper = configuration.CreateMapper();
 
-                // Map creates a new Cer and replaces the preset one, so the preset is only what a
-                // failed map returns.
-                cer = mapper.Map<CerModel, Cer>(cerModel);
+                return mapper.Map<CerModel, Cer>(cerModel);
             }
             catch (Exception e)
             {
                 LoggerService.LogError("Error en mapear CerExtension | " + e.Message, TipoLog.LOG_INFO);
+
+                // A failed map gives an empty entity, not null.
+                return new Cer();
             }
-
-            return cer;
         }
         public static CerModel MapingEntitiesToModel(this Cer cer)
         {
-            // Preset returned as is when the map below throws.
-            CerModel cerModel = new CerModel();
             try
             {
-                var mapper = new MapperConfiguration(
-                cfg => cfg.CreateMap<Cer, CerModel>()
-                ).CreateMapper();
+                var configuration = new MapperConfiguration(cfg => cfg.CreateMap<Cer, CerModel>());
+                var mapper = configuration.CreateMapper();
 
-                cerModel = mapper.Map<Cer, CerModel>(cer);
+                return mapper.Map<Cer, CerModel>(cer);
             }
             catch (Exception e)
             {
                 LoggerService.LogError("Error en mapear MapingEntitiesToModel | " + e.Message, TipoLog.LOG_INFO);
+
+                return new CerModel();
             }
-
-            return cerModel;
         }
 
         /// <summary>
@@ -70,24 +65,22 @@
         /// </summary>
         public static IEnumerable<CerModel> MapingIEnumerableEntitiesToModel(this IEnumerable<Cer> cer)
         {
-            // Left null so a failed map returns null, not an empty sequence.
-            IEnumerable<CerModel> cerModel = null;
             try
             {
-                var mapper = new MapperConfiguration(
-                cfg => cfg.CreateMap<Cer, CerModel>()
-                ).CreateMapper();
+                var configuration = new MapperConfiguration(cfg => cfg.CreateMap<Cer, CerModel>());
+                var mapper = configuration.CreateMapper();
 
                 // Each element goes through the Cer-to-CerModel map; AutoMapper handles the
                 // sequence without a map of its own.
-                cerModel = mapper.Map<IEnumerable<CerModel>>(cer);
+                return mapper.Map<IEnumerable<CerModel>>(cer);
             }
             catch (Exception e)
             {
                 LoggerService.LogError("Error en mapear MapingIEnumerableEntitiesToModel | " + e.Message, TipoLog.LOG_INFO);
+
+                // A failed map gives null, not an empty sequence.
+                return null;
             }
-
-            return cerModel;
         }
     }
 }
